On the onboarding page, a swipe always means the same thing: a finger moving right goes back one page and a finger moving left goes forward. That is wrong when the page is laid out right to left, where the next page is expected from the left and users have to swipe against their reading direction to advance. When the page's layout runs right to left, a right swipe should go forward and a left swipe should go back. Left-to-right layouts, and pages where no direction is set anywhere, must keep today's behaviour, including the minimum swipe length.

OnTouchEnded decides between back and forward purely from raw horizontal coordinates. If endPoint.X minus StartPoint.X reaches Constants.MinSwipe, the page goes back; if the opposite difference reaches it, the page goes forward. Nothing in either condition asks which way the page is laid out, so the mapping from finger direction to page order is fixed to left-to-right reading.

Xamarin.Forms lets a page, or something above it, carry a FlowDirection of RightToLeft. In such a layout the reading order is mirrored, and a carousel is expected to advance when the finger moves right. The present conditions do the reverse there. The cause is that one subtraction does two jobs: it measures how far the finger moved and it also decides which way is "earlier". Only the second job depends on layout.

So I want to express the swipe as a signed distance toward earlier pages. It starts as endPoint.X minus StartPoint.X, and in a right-to-left layout its sign flips once. The first condition then compares that distance with the threshold, and the second compares its negation. The alternative the code suggests is to swap the two branches for right-to-left, but that means either duplicating both branches or complicating both conditions. Flipping one number keeps the back branch meaning back and the forward branch meaning forward.

For the layout itself, reading the page's own FlowDirection is not enough, because its value may be MatchParent, which only says to look further up. I therefore walk from the page through Parent and take the first visual element with an explicit direction. Elements that are not visual elements, such as the application object, are passed over. If nobody states a direction, the answer is left-to-right. I prefer that to falling back on Device.FlowDirection, since the device language alone would then reverse swipes on a page that never opted into a mirrored layout.

Take a start at X 300 and an end at X 100, with a threshold no larger than 200. Today the first difference is -200 and fails, the second is 200 and passes, so the page moves forward whatever the layout. With the new distance, a left-to-right page gets -200, its negation 200 passes, and it still moves forward. A right-to-left page gets 200, the first condition passes, and it goes back. The mirrored swipe, from 100 to 300, goes back today in every layout; it will keep doing so left to right and will go forward right to left.

The threshold is untouched: both comparisons stay inclusive, and negating a difference does not change its size, so a swipe exactly at Constants.MinSwipe still counts and a shorter one still does nothing in either layout. The direction is read at the end of each touch, so a page whose FlowDirection changes while it is open follows the new value on the next swipe. The comment about an index of -1 needs rewording, because it speaks of a left swipe while the branch now handles a forward swipe, which may be a right one. The description at the top of the source should mention the flow direction too.

One assumption needs checking: the points handed to OnTouchEnded, and the value in StartPoint, are probably measured from the physical left edge on each platform. If some touch source already mirrored its coordinates in a right-to-left layout, the sign would be flipped twice. The indicator's Position is a page number rather than a screen side, so I leave it alone; whether the control draws itself mirrored is its own concern.

A test should pin down both swipe directions under an explicit LeftToRight, an explicit RightToLeft, and MatchParent with a RightToLeft parent, plus MatchParent with no direction set above it, which must behave as left-to-right. It should also cover a swipe exactly at the threshold and one just below it in the right-to-left case, because that is where a slip in the negated comparison would show.

@@ -3,8 +3,9 @@
  * horizontal swipes into moves between instruction pages, and builds the template for each
  * instruction page. OnViewModelSet watches CurrentPage and posts the indicator update to the main
  * thread, while OnTouchEnded measures the swipe against StartPoint, which must hold the touch's
- * start point beforehand. The template pulls its label style and converter through
- * FindStaticResource.
+ * start point beforehand. Which way leads forward depends on the page's flow direction: a left
+ * swipe in a left-to-right layout, a right swipe in a right-to-left one. The template pulls its
+ * label style and converter through FindStaticResource.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,17 @@
 
         protected void OnTouchEnded(Point endPoint)
         {
-            // A finger moving right by at least Constants.MinSwipe goes back one page, moving left
-            // by that much goes forward, and any shorter move changes nothing.
-            if (endPoint.X - StartPoint.X >= Constants.MinSwipe)
+            // Positive when the finger moves toward earlier pages, which is to the right in a
+            // left-to-right layout and to the left in a right-to-left one.
+            double backwardDistance = endPoint.X - StartPoint.X;
+            if (this.ReadsRightToLeft())
+            {
+                backwardDistance = -backwardDistance;
+            }
+
+            // Moving backward by at least Constants.MinSwipe goes back one page, moving the other
+            // way by that much goes forward, and any shorter move changes nothing.
+            if (backwardDistance >= Constants.MinSwipe)
             {
                 int currentIndex = this.ViewModel.InstructionPages.IndexOf(this.ViewModel.CurrentPage);
 
@@ -61,16 +70,36 @@
                 }
 
             }
-            else if (StartPoint.X - endPoint.X >= Constants.MinSwipe)
+            else if (-backwardDistance >= Constants.MinSwipe)
             {
                 int currentIndex = this.ViewModel.InstructionPages.IndexOf(this.ViewModel.CurrentPage);
 
-                // With an index of -1, this test passes and a left swipe moves to the first page.
+                // With an index of -1, this test passes and a forward swipe moves to the first
+                // page.
                 if (currentIndex < this.ViewModel.InstructionPages.Count - 1)
                 {
                     this.ViewModel.CurrentPage = this.ViewModel.InstructionPages.ElementAt(currentIndex + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page is laid out right to left. The nearest explicit flow direction
+        /// counts, starting at the page itself and going up through its parents. When none is
+        /// set, the layout is taken as left to right.
+        /// </summary>
+        private bool ReadsRightToLeft()
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                // MatchParent leaves the decision to the next element up.
+                if (element is VisualElement visual && visual.FlowDirection != FlowDirection.MatchParent)
+                {
+                    return visual.FlowDirection == FlowDirection.RightToLeft;
+                }
+            }
+
+            return false;
         }
 
         private DataTemplate CreateInstructionPageTemplate()
